A dialled number packed into five bytes is displayed with every value above 9 left out, wherever it sits. When such a value falls between two real digits, the rest close up and the result looks like a shorter, perfectly good number, so nobody can tell that something is missing. Callers and the display fields should show when this has happened: how many positions were left out ahead of a later digit, and all ten values as received. The existing digit string must not change, and numbers that are merely padded at the end must display exactly as they do today.

PstnDigitsClass keeps a dialled number as five bytes with two digits in each, which gives ten nibbles. The Digits property joins Digit1 to Digit10 in order and drops any nibble above 9. Its own comment says that this happens wherever the nibble occurs, not only at the end. GetFields then adds a Reserved entry and the Digits string, and nothing else.

Dropping nibbles at the end is harmless, because a number shorter than ten digits has to leave some positions unused. The comment's example shows this: 0x55, 0x51, 0x2F, 0xFF, 0xFF gives 55512, and the five trailing nibbles of 15 vanish. Dropping a nibble between two digits is different. The later digits move up by one position, and the displayed number is one that never stood in the bytes.

Two inputs make the problem concrete. The bytes 0x55, 0x51, 0x23, 0xFF, 0xFF hold 5, 5, 5, 1, 2, 3 and four nibbles of 15, so Digits is 555123. The bytes 0x55, 0xA5, 0x12, 0x3F, 0xFF hold 5, 5, 10, 5, 1, 2, 3 and three nibbles of 15, and Digits is 555123 again. GetFields writes identical entries for both, so a person reading the display cannot tell the clean number from the altered one.

The simplest idea is to change what Digits returns, for example by putting a marker character where a nibble was dropped. I decide against it. Digits is public, and any code that stores it or compares it probably expects decimal characters only. I want the string to stay as it is and the missing information to sit beside it.

I also do not want to give the values 10 to 15 a meaning of their own. The class only knows that they are not decimal digits, and nothing in it says what a sender intends by them. Showing the nibbles as uppercase hexadecimal characters reports exactly what arrived and leaves the interpretation to the reader. RawDigits does that, and because it formats each stored byte with X2, it always has two characters per byte.

The second new property, SkippedDigits, has to separate padding from a gap. I define a gap by position: a nibble above 9 counts only if a decimal digit follows it somewhere later. The loop holds such nibbles in a pending count, and moves that count into the total only when it meets a decimal digit. Whatever is still pending after the last position is trailing and is never counted, so no separate search for the last digit is needed.

With the new code, 0x55, 0x51, 0x23, 0xFF, 0xFF still gives Digits 555123, and SkippedDigits is 0, so GetFields adds the same two entries as now. For 0x55, 0xA5, 0x12, 0x3F, 0xFF, Digits is also still 555123, but SkippedDigits is 1 and RawDigits is 55A5123FFF. GetFields then adds a Skipped Digits entry of 1 and a Raw Digits entry after the existing two, and the two messages can be told apart.

The edges follow from the same rule. If the first nibble is above 9 and digits follow, it counts, because the number has lost its first position. If all five bytes are 0xFF, Digits is empty and SkippedDigits is 0; an empty string already shows that there is no number, so I see no reason to add a warning to it. Ten decimal nibbles, as in 0x12, 0x34, 0x56, 0x78, 0x90, give 1234567890 and a count of 0.

One case stays unflagged on purpose. The bytes 0x55, 0x51, 0x2A, 0xFF, 0xFF end in a nibble of 10 followed by four of 15, and the 10 is treated as trailing like the rest. To flag it I would have to decide that 15 is the only legal padding value, and the code does not state that. The digits displayed are still in their true positions there, and a caller that cares can read RawDigits, which is 55512AFFFF.

Both Digits and SkippedDigits need to visit the ten nibbles in order, and the present chain of ten if statements would have to be written a second time to do so. I therefore add a private GetDigit that takes a position from 0 to 9 and picks the high nibble for even positions and the low nibble for odd ones. Digits becomes a loop over it, so the two properties share one order and one limit. The numbered Digit properties stay, because they are public and other code may read them.

The loop in Digits must give the same text as the chain it replaces. The chain appends an int between 0 and 9 to a string, and StringBuilder.Append(int) produces the same single character for those values. The comparison is still at most 9, with the limit now in MaxDecimalDigit, and the positions are still taken from first to last. StringBuilder needs no new using directive, since System.Text is part of the framework and the file already imports it.

The class is marked Serializable, and that limits how I can store anything. RenviRexClient accepts types from the assembly that holds ServiceOptionsClass, which is probably a check made while objects are being deserialized, so objects of this kind may travel between programs of different versions. An extra instance field could upset that exchange. Both new properties are therefore computed from the existing digits list on each call, and the two limits are constants, which are not part of the serialized state.

In GetFields I add the new entries only when SkippedDigits is above 0. Adding the raw form every time would be simpler, but it would put a row of padding characters into the display of every ordinary short number. The conditional entries come after Digits, so the order of the existing ones holds. The method's comment has to describe the extra entries, and the class comment should mention that a gap can be detected.

A test should pin down the pair that collides today: both byte sets give Digits 555123, and only the second gives a count of 1 and the two extra fields. It should also check that the comment's example still gives 55512 with just the Reserved and Digits entries, that a leading nibble above 9 is counted, and that five bytes of 0xFF give an empty string and a count of 0. A case with two gaps, such as 0x5A, 0x5B, 0x5F, 0xFF, 0xFF, should give 555 and a count of 2, which proves that the pending count is reset after each digit.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// Holds a dialled number packed two digits per byte in five bytes, giving up to ten digits;
-    /// the first digit of each pair is the byte's high nibble.
+    /// the first digit of each pair is the byte's high nibble. Nibbles above 9 are not digits; those
+    /// that sit before a later digit are reported by SkippedDigits.
     /// </summary>
     [Serializable]
     public class PstnDigitsClass
@@ -135,6 +136,16 @@
         /// </summary>
         List<byte> digits;
 
+        /// <summary>
+        /// Number of nibbles held in the five bytes.
+        /// </summary>
+        const int NibbleCount = 10;
+
+        /// <summary>
+        /// Largest nibble value that stands for a dialled digit.
+        /// </summary>
+        const int MaxDecimalDigit = 9;
+
         public int Digit1
         {
             get
@@ -215,6 +226,25 @@
             }
         }
 
+        /// <summary>
+        /// All ten nibbles in order as uppercase hexadecimal characters, with nothing dropped, e.g.
+        /// 55512FFFFF for a five-digit number padded with nibbles of 15.
+        /// </summary>
+        public string RawDigits
+        {
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+
+                foreach (byte pair in digits)
+                {
+                    sb.Append(pair.ToString("X2"));
+                }
+
+                return sb.ToString();
+            }
+        }
+
 
 
 
@@ -229,6 +259,16 @@
         int GetLSbDigit(int octet)
         {
             return digits[octet] & 0x0f;
+        }
+
+        /// <summary>
+        /// Returns the nibble at a position from 0 to 9, so position 0 is Digit1 and 9 is Digit10.
+        /// </summary>
+        int GetDigit(int position)
+        {
+            int octet = position / 2;
+
+            return (position % 2 == 0) ? GetMSbDigit(octet) : GetLSbDigit(octet);
         }
 
         /// <summary>
@@ -241,30 +281,46 @@
         {
             get
             {
-                String sta = String.Empty;
-
-                if (Digit1 <= 9)
-                    sta += Digit1;
-                if (Digit2 <= 9)
-                    sta += Digit2;
-                if (Digit3 <= 9)
-                    sta += Digit3;
-                if (Digit4 <= 9)
-                    sta += Digit4;
-                if (Digit5 <= 9)
-                    sta += Digit5;
-                if (Digit6 <= 9)
-                    sta += Digit6;
-                if (Digit7 <= 9)
-                    sta += Digit7;
-                if (Digit8 <= 9)
-                    sta += Digit8;
-                if (Digit9 <= 9)
-                    sta += Digit9;
-                if (Digit10 <= 9)
-                    sta += Digit10;
-
-                return sta;
+                StringBuilder sb = new StringBuilder();
+
+                for (int i = 0; i < NibbleCount; i++)
+                {
+                    int digit = GetDigit(i);
+
+                    if (digit <= MaxDecimalDigit)
+                        sb.Append(digit);
+                }
+
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Counts the nibbles above 9 that have a decimal digit somewhere after them, which means
+        /// that Digits has closed up over them. Trailing nibbles above 9 are taken as padding and
+        /// not counted. Example: bytes 0x55,0xA5,0x12,0x3F,0xFF give 1, for the nibble of 10.
+        /// </summary>
+        public int SkippedDigits
+        {
+            get
+            {
+                int skipped = 0;
+                int pending = 0;
+
+                for (int i = 0; i < NibbleCount; i++)
+                {
+                    if (GetDigit(i) > MaxDecimalDigit)
+                    {
+                        pending++;
+                    }
+                    else
+                    {
+                        skipped += pending;
+                        pending = 0;
+                    }
+                }
+
+                return skipped;
             }
         }
 
@@ -283,12 +339,19 @@
         }
 
         /// <summary>
-        /// Always adds a Reserved entry of 1 before the digit string, whatever the bytes hold.
+        /// Always adds a Reserved entry of 1 before the digit string, whatever the bytes hold. The
+        /// skipped count and the raw nibbles follow only when the digit string has closed up over
+        /// a nibble above 9.
         /// </summary>
         public void GetFields(System.Collections.Specialized.NameValueCollection fields)
         {
             fields.Add("Reserved", "1");
             fields.Add("Digits", Digits);
+            if (SkippedDigits > 0)
+            {
+                fields.Add("Skipped Digits", SkippedDigits.ToString());
+                fields.Add("Raw Digits", RawDigits);
+            }
         }
     }
 
